Several corridor tests state rules in their names and comments that their assertions never check, so a broken game would still pass them. The two cases where a life is spent say the bell takes the life "instead of killing", yet only look for the bell. The left-door test claims to follow the right-door rules but never checks the locks, the unlocking or the cost reset. The growl case says it replaces the run without checking that. The right door's cost of two while held, and the light unlocking on release, are not pinned. Each stated rule should be asserted.

The corridor tests drive the game through Play, which returns the printed changes, and then check fragments of that text with Assert.Contains, together with the static fields of ControllerInGame. Assert.Contains only proves that something was printed. It says nothing about what else was printed in the same call. Several tests describe an outcome as a choice between two things, such as "takes the life instead of killing" or "gives rosnado_esquerda instead of corre_esquerda", but they only assert the half that should appear. If the game printed both, these tests would still pass, and that is exactly the regression they are meant to catch.

The clearest case is in TheRightLightShowsAViewOrCostsALifeOrKillsWithTheCreatureAtTheDoor. With vidaExtra at 1 and Local_alien at 1, the test asserts "♪ sino" in the output of pressing luz_direita and then vidaExtra at 0. A game that rang the bell, took the life and also killed would satisfy both checks. I mean to keep that press's output in a local, spent, and assert both that it contains "♪ sino" and that it does not contain "+ morreu". The later press in the same test, with no life left, still expects "+ morreu". Together the two presses then really pin the difference the comment describes.

ALifeSpentAtAClosedDoorStartsItsWaitAgain has the same gap over "wait 5.1". It only asserts the bell. Both theory rows, direita_frente with place 1 and esquerda_frente with place 3, run that same line, so one change covers both doors. I'll keep the output, assert the bell, assert that no "+ morreu" appears, and assert vidaExtra is 0 afterwards, as the light test already does for the right light. The comment then says that the player lives on. That matters, because the DiesAfter call that follows assumes a living player whose wait starts again. If the first wait had already killed, that later timing would only be measuring some other path.

HoldingTheRightDoorCostsTwoASecondAndSendsTheCreatureOff says in its name that the door costs two, but it never reads gasto_direita while the door is held. It only checks Energia_base after 51 frames and gasto_direita at 0 after release. The left test already asserts gasto_esquerda at 2 right after the press. I'll put the same check on gasto_direita right after the press of porta_direita, so that a wrong rate is caught directly rather than only through the accrued 3, which also depends on frame counting. On release the test checks only "meio_direita unlocked", although the press locked both meio_direita and luz_direita. I'll keep the release output in close and also require "luz_direita unlocked". Otherwise a light left locked after the door opens would go unnoticed.

TheLeftFarEndLightDoorAndAttackFollowTheRightRules is where the name promises the most and the body checks the least. After pressing porta_esquerda it looks only for "+ pamcada_esquerda" and the cost of 2. After "wait 2.1" and the release it looks only for "- pamcada_esquerda". The right-door test shows what "the right rules" are: the press locks the middle and the light, the release unlocks them, the cost drops to 0, and the held door sends the creature off. I'll assert "meio_esquerda locked" and "luz_esquerda locked" on the press. On the release I'll assert "meio_esquerda unlocked", "luz_esquerda unlocked", gasto_esquerda at 0, and the same "Local_alien is not at the door or liberar_alien is set" condition that the right test uses, here with place 3. These strings are probably printed by the same code as their right-hand twins, only with the side changed. If they are not, the test name is wrong and the failure is worth seeing.

The left far-end light in that same test has the same gap. It asserts "+ esquerda_vista3" on the press, but the release goes into a bare Play along with the two clicks that walk to esquerda_frente. TheFarEndLightShowsTheFarView checks "- direita_vista4" on release for the right side. I'll wrap that combined Play in an Assert.Contains for "- esquerda_vista3". Because Play returns everything printed across its commands, the disappearance is found whether it is printed by the release itself or by the walk that follows. So the check is as strict as the right-side one, and it does not depend on which command prints it.

At the end of the left test, with random_esquerda pinned to 2, the comment states that rosnado_esquerda comes instead of corre_esquerda. Only the first half is asserted. I'll keep the output of "wait 1.1" in run, assert "+ rosnado_esquerda" as now, and add an Assert.DoesNotContain for "+ corre_esquerda". The DiesAfter timing of 10.8 with a margin of 0.2 stays as it is. It is the second half of the rule, and it already distinguishes the growl path by its length.

The first test, WalkingSetsThePlaceAndAFarEndWithTheCreatureAtItsDoorKills, has a quieter version of the same problem. It proves that walking to esquerda_fundo kills when Local_alien is 3, but not that the same walk is safe when the creature is elsewhere. NewGame pins the creature at 5, and the test's first walk to esquerda_fundo happens with it still there. I'll assert that this walk prints no "+ morreu", and extend the comment to say so. Without that contrast, a game that killed on every walk to a far end would pass. I'm leaving the gerador_sala click unchecked. The creature starts at place 5, which is also where that click puts the player, and I don't want to assert something about that meeting that the game's rules may not promise.

I considered a helper that asserts one fragment is present and another absent, since the pattern now repeats. A helper would be a new name in a test class that derives from Game, though, and the file's style is plain Assert calls on a string kept in a local, as with open in the right-door test. Keeping that style makes each new check read like the old ones, and it keeps every failure pointing at its own line.

Assert.DoesNotContain is part of xunit, which the file already imports, so no new using is needed. The locals open, close, spent and run are each declared once per method, and none clashes with an existing name. The right-door test already has open, and close sits next to it without conflict. Nothing that is currently asserted is loosened or removed. Every old Assert.Contains and Assert.Equal stays, and some only move onto a stored string.

Two concrete readings show the difference. Suppose the light press with one life printed "♪ sino" and "+ morreu" and set vidaExtra to 0. Under the present lines the test passes. Under the new lines it fails on the DoesNotContain. Or suppose releasing porta_esquerda after 2.1 s printed "- pamcada_esquerda" but left gasto_esquerda at 2 and the middle locked. Today that passes, and with the new checks it fails on "meio_esquerda unlocked" before reaching the cost.

What the tests now pin down is this. A spent life never comes with a death on either door. Both doors cost 2 while held, lock the middle and the light, and undo both on release. The left far-end view disappears like the right one. The growl path excludes the run. And a far end is only deadly when the creature is actually at its door.

@@ -12,9 +12,9 @@
 		NewGame ();
 		Play ("click gerador_sala");
 		// The places seen here are 5 after gerador_sala, 4 at the left far end and 0 in the
-		// middle.
+		// middle. With the creature still at 5, the walk to the left far end does not kill.
 		Assert.Equal (5, ControllerInGame.Meu_local);
-		Play ("click esquerda_fundo");
+		Assert.DoesNotContain ("+ morreu", Play ("click esquerda_fundo"));
 		Assert.Equal (4, ControllerInGame.Meu_local);
 		Play ("click meio_esquerda");
 		Assert.Equal (0, ControllerInGame.Meu_local);
@@ -33,13 +33,17 @@
 		Assert.Contains ("+ pamcada_direita", open);
 		Assert.Contains ("meio_direita locked", open);
 		Assert.Contains ("luz_direita locked", open);
+		// The held door costs 2, as the left one does.
+		Assert.Equal (2, ControllerInGame.gasto_direita);
 		// Zeroed so that the 3 asserted next is only what accrued during the 51 frames of "wait
 		// 1.02" with the door held.
 		ControllerInGame.Energia_base = 0;
 		Assert.Contains ("- pamcada_direita", Play ("wait 1.02"));
 		Assert.Equal (3, ControllerInGame.Energia_base);
 		Assert.True (ControllerInGame.Local_alien != 1 || ControllerInGame.liberar_alien);
-		Assert.Contains ("meio_direita unlocked", Play ("release porta_direita"));
+		string close = Play ("release porta_direita");
+		Assert.Contains ("meio_direita unlocked", close);
+		Assert.Contains ("luz_direita unlocked", close);
 		Assert.Equal (0, ControllerInGame.gasto_direita);
 	}
 
@@ -55,7 +59,9 @@
 		ControllerInGame.Local_alien = 1;
 		// With one extra life, the creature at the lit door rings the bell and takes the life
 		// instead of killing.
-		Assert.Contains ("♪ sino", Play ("press luz_direita"));
+		string spent = Play ("press luz_direita");
+		Assert.Contains ("♪ sino", spent);
+		Assert.DoesNotContain ("+ morreu", spent);
 		Assert.Equal (0, ControllerInGame.vidaExtra);
 		Play ("release luz_direita");
 		ControllerInGame.Local_alien = 1;
@@ -92,9 +98,12 @@
 		botoes.random_direita = botoes.random_esquerda = 1;
 		ControllerInGame.vidaExtra = 1;
 		ControllerInGame.Local_alien = place;
-		// The life is spent within 5.1 s. Resetting the place and the flag then starts a full
-		// wait, and death comes between 4.8 and 5.1 s on.
-		Assert.Contains ("♪ sino", Play ("wait 5.1"));
+		// The life is spent within 5.1 s and the player lives on. Resetting the place and the
+		// flag then starts a full wait, and death comes between 4.8 and 5.1 s on.
+		string spent = Play ("wait 5.1");
+		Assert.Contains ("♪ sino", spent);
+		Assert.DoesNotContain ("+ morreu", spent);
+		Assert.Equal (0, ControllerInGame.vidaExtra);
 		ControllerInGame.Local_alien = place;
 		ControllerInGame.liberar_alien = false;
 		DiesAfter (4.8, 0.3);
@@ -104,18 +113,29 @@
 	public void TheLeftFarEndLightDoorAndAttackFollowTheRightRules () {
 		NewGame ();
 		Assert.Contains ("+ esquerda_vista3", Play ("click esquerda_fundo", "press luz_esquerda"));
-		Play ("release luz_esquerda", "click meio_esquerda", "click esquerda_frente");
+		Assert.Contains ("- esquerda_vista3", Play ("release luz_esquerda", "click meio_esquerda", "click esquerda_frente"));
 		ControllerInGame.Local_alien = 3;
-		Assert.Contains ("+ pamcada_esquerda", Play ("press porta_esquerda"));
+		string open = Play ("press porta_esquerda");
+		Assert.Contains ("+ pamcada_esquerda", open);
+		Assert.Contains ("meio_esquerda locked", open);
+		Assert.Contains ("luz_esquerda locked", open);
 		Assert.Equal (2, ControllerInGame.gasto_esquerda);
-		// Once the door is released after 2.1 s, its pamcada view goes.
-		Assert.Contains ("- pamcada_esquerda", Play ("wait 2.1", "release porta_esquerda"));
+		// Once the door is released after 2.1 s, its pamcada view goes, the middle and the light
+		// unlock, the door costs nothing more and the creature has been sent off.
+		string close = Play ("wait 2.1", "release porta_esquerda");
+		Assert.Contains ("- pamcada_esquerda", close);
+		Assert.Contains ("meio_esquerda unlocked", close);
+		Assert.Contains ("luz_esquerda unlocked", close);
+		Assert.Equal (0, ControllerInGame.gasto_esquerda);
+		Assert.True (ControllerInGame.Local_alien != 3 || ControllerInGame.liberar_alien);
 		botoes.random_esquerda = 2;
 		ControllerInGame.Local_alien = 3;
 		ControllerInGame.liberar_alien = false;
 		// random_esquerda 2 gives rosnado_esquerda instead of corre_esquerda, and the kill comes
 		// between 10.8 and 11.0 s later.
-		Assert.Contains ("+ rosnado_esquerda", Play ("wait 1.1"));
+		string run = Play ("wait 1.1");
+		Assert.Contains ("+ rosnado_esquerda", run);
+		Assert.DoesNotContain ("+ corre_esquerda", run);
 		DiesAfter (10.8, 0.2);
 	}
 
